The database script helpers in the BradetoDB region send a script to the server as one command. Real maintenance scripts are usually written as several batches separated by GO lines, and a CREATE PROCEDURE must start its own batch. Today such a script cannot be run as it stands: it has to be cut apart by hand or it fails. Both the plain script runner and the create-if-missing helper should be able to run a GO-separated script batch by batch, in order, stopping at the first failure. Existing calls must behave exactly as they do now.

Run_Bradeto_DB_Scripts hands its whole text to Command_Text and returns whatever Execute returns. Create_Bradeto_DB_Items checks sys.objects through Check_Bradeto_Exists_Item and, when the item is missing, passes CreateCommand straight to Run_Bradeto_DB_Scripts. That means every create script reaches the server as a single command text.

That becomes a problem as soon as a script uses GO. GO is not T-SQL. It is a batch separator that client tools recognise, and the server rejects it as a syntax error. SQL Server also requires CREATE PROCEDURE, CREATE VIEW and similar statements to be the first statement in their batch. Take a script that sets something up and then creates a procedure, or one that creates two procedures separated by GO. It cannot go through these helpers unless someone first splits it into separate calls. For a region that exists to install database items, that is a real gap.

I want an opt-in switch, an optional bool SplitOnGo that defaults to false, on Run_Bradeto_DB_Scripts and on Create_Bradeto_DB_Items. The create helper simply forwards its flag. Because the flag defaults to false, every existing call compiles unchanged and takes the old path, which is the same Command_Text and Execute pair as before. A script that happens to contain the letters GO on a line of their own, for example inside a string literal, is not reinterpreted unless the caller asks for it.

I also considered always splitting. That would silently change how current scripts are sent, and a script that is valid today could break if it has such a line inside a literal. So the default stays as it is.

The splitting lives in a small private helper, Split_Bradeto_Batches, placed at the top of the region. It normalises CRLF to LF and splits on LF. A line counts as a separator when its trimmed text equals GO, compared without regard to case, so "go", "GO" and " Go " all separate. Other lines are appended to the current batch with StringBuilder.AppendLine. Batches that are empty or only whitespace after trimming are dropped, which covers a leading GO, a trailing GO and two GOs in a row. A null script becomes an empty string, so the helper yields no batches. To clear the builder I set Length to 0 rather than calling Clear, so it does not depend on a newer framework. The helper needs List<string> and StringBuilder, so the file has to import System.Collections.Generic and System.Text.

With the flag set, Run_Bradeto_DB_Scripts loops over the batches, calls Command_Text and then Execute for each, and returns false as soon as one Execute returns false. It returns true if all of them succeed. If there are no batches at all, nothing runs and the result is true, because there was nothing to fail. The batches are not wrapped in a transaction. When the second batch fails, the first one has already been applied. A transaction would probably need control over the connection behind the shared SqlCmd, which the base class manages, so I leave that out and state the behaviour plainly in the summary.

There are deliberate limits. The "GO n" repeat form is not recognised: the trimmed line "GO 2" is not equal to GO, so it stays inside its batch and the server will reject it. That is acceptable for an install script. Splitting is purely line-based, so a GO line inside a block comment would also split. I accept that as the cost of a simple, predictable rule.

Here is an example. The script "CREATE PROCEDURE dbo.A AS SELECT 1\r\nGO\r\nCREATE PROCEDURE dbo.B AS SELECT 2" is sent whole today. The server rejects it, and Run_Bradeto_DB_Scripts returns Execute's false. With SplitOnGo true it becomes two batches, "CREATE PROCEDURE dbo.A AS SELECT 1" and "CREATE PROCEDURE dbo.B AS SELECT 2", each followed by a line break. Each runs as its own command, and the method returns true if both succeed. The same script passed to Create_Bradeto_DB_Items with the flag runs that way only when Check_Bradeto_Exists_Item reports the item missing. When the item exists, the result is true and nothing runs, exactly as now.

The summaries of Run_Bradeto_DB_Scripts and Create_Bradeto_DB_Items have to change. The first one currently says the text is executed as one command, which is now only the default. The second should mention that the flag is forwarded.

A test should cover the following. Separator lines in mixed case and with surrounding spaces split the script. Empty and whitespace-only batches are skipped. A null or empty script gives no batches. A "GO 2" line stays inside its batch. With the flag off, a GO-containing script is still sent as one command. With the flag on, execution stops at the first failing batch and reports false.

@@ -9,6 +9,8 @@
  * command untouched.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using LorveVik;
 using System.Data;
 using System.Data.SqlClient;
@@ -439,6 +441,36 @@
         #region - - - - - - - - - - - - BradetoDB  - - - - - - - - - - - -
 
         /// <summary>
+        /// Splits a script into the batches found between lines that hold only GO, compared
+        /// without regard to case or surrounding spaces. Batches that are empty after trimming are
+        /// dropped, so a null or blank script gives an empty list. A line such as "GO 2" is not a
+        /// separator and stays inside its batch.
+        /// </summary>
+        private List<string> Split_Bradeto_Batches(string Command)
+        {
+            List<string> Batches = new List<string>();
+            StringBuilder Current = new StringBuilder();
+            string[] Lines = (Command ?? "").Replace("\r\n", "\n").Split('\n');
+
+            foreach (string Line in Lines)
+            {
+                if (string.Equals(Line.Trim(), "GO", StringComparison.OrdinalIgnoreCase))
+                {
+                    if (Current.ToString().Trim().Length > 0)
+                        Batches.Add(Current.ToString());
+                    Current.Length = 0;
+                }
+                else
+                    Current.AppendLine(Line);
+            }
+
+            if (Current.ToString().Trim().Length > 0)
+                Batches.Add(Current.ToString());
+
+            return Batches;
+        }
+
+        /// <summary>
         /// Checks whether a database object exists by querying the SQL Server catalog view
         /// sys.objects for a matching name and type code. The type code is the catalog's own, such
         /// as P for a procedure or U for a user table.
@@ -465,26 +497,43 @@
         }
 
         /// <summary>
-        /// Executes the given text as one command through Execute, with no parameters, and returns
-        /// Execute's result.
-        /// </summary>
-        public bool Run_Bradeto_DB_Scripts(string Command)
-        {
-            Command_Text(Command);
-
-            return Execute();
+        /// By default executes the given text as one command through Execute, with no parameters,
+        /// and returns Execute's result. With SplitOnGo set, the text is cut at lines that hold
+        /// only GO and each batch runs as its own command in order. The first batch whose Execute
+        /// fails stops the run and false is returned, while batches already run stay applied. A
+        /// text with no batches left returns true without running anything.
+        /// </summary>
+        public bool Run_Bradeto_DB_Scripts(string Command, bool SplitOnGo = false)
+        {
+            if (!SplitOnGo)
+            {
+                Command_Text(Command);
+
+                return Execute();
+            }
+
+            foreach (string Batch in Split_Bradeto_Batches(Command))
+            {
+                Command_Text(Batch);
+
+                if (!Execute())
+                    return false;
+            }
+
+            return true;
         }
 
         /// <summary>
         /// Runs CreateCommand only when the item is not found. When the item exists, the method
-        /// returns true without running anything more.
-        /// </summary>
-        public bool Create_Bradeto_DB_Items(string CreateCommand, string AlterCommand, string ItemName, string ItemType)
+        /// returns true without running anything more. SplitOnGo is passed on to
+        /// Run_Bradeto_DB_Scripts, so a create script with GO separators can run batch by batch.
+        /// </summary>
+        public bool Create_Bradeto_DB_Items(string CreateCommand, string AlterCommand, string ItemName, string ItemType, bool SplitOnGo = false)
         {
             // A failed lookup also counts as not found, so in that case a create attempt follows
             // and its Execute result is what the caller gets.
             if (!Check_Bradeto_Exists_Item(ItemName, ItemType))
-                return Run_Bradeto_DB_Scripts(CreateCommand);
+                return Run_Bradeto_DB_Scripts(CreateCommand, SplitOnGo);
             else
                 return true;
         }
